The spin-start and machine-opened handlers in the onboarding analytics controller repeat the same sequence: end the subscription, clear its field, and force-log an event in the "ftue" funnel. The only differences are the subscription and the event name, so the two copies can drift apart and skew the funnel. Have that sequence stated once, with the logged events, their order and the one-shot behaviour unchanged.

OnSpinStared and OnMachineInitialized have the same body. Each one disposes its subscription, sets the field to null, builds an event with CreateEventBuilder, applies the "ftue" funnel and passes the result to LogEventForce. The only differences are the field and the event name: _spinStartSubscription with ONBOARDING_SPIN_STARTED, and _machineStartSubscription with ONBOARDING_MACHINE_OPENED. The comment that explains the forced logging and the funnel stands only in the spin handler, although it applies equally to the machine handler. If someone changed the funnel name or the logging call in one handler only, the two steps would no longer belong to the same funnel, and nothing in the code would point that out.

I want one private method, LogFunnelEventOnce, that takes the subscription field by ref and the event name. A helper that only builds and logs the event would be smaller, but it would leave the dispose-and-clear pair duplicated, and that pair is what makes each event one-shot. The ref parameter matters because the method has to null the field itself. With a plain IDisposable parameter, the assignment would clear only a local copy, and OnDispose would later call Dispose a second time on a subscription that has already ended. I pass the event name as a string and keep ES.Event inside the helper, so each handler states only what is specific to it.

The order inside the helper has to match the present one: dispose first, then clear, then log. If LogEventForce throws, the subscription is then already gone and the field is already null, exactly as today. I also keep the plain Dispose call without a null-conditional operator, because the handlers use it that way now and a refactoring should not start hiding a null field. The null-conditional calls in OnDispose remain necessary, since the fields are still nulled once their events fire, so the comment there stays true.

Take a spin start as an example. Under the present lines, _spinStartSubscription is disposed and becomes null, and ONBOARDING_SPIN_STARTED is logged with the "ftue" funnel. Under the new lines, OnSpinStared passes that field and that name to the helper, and the result is the same. When a machine initializes, _machineStartSubscription becomes null and ONBOARDING_MACHINE_OPENED is logged with the same funnel, both before and after. The initializedParams argument is unused today and stays unused, because the handler's signature probably has to match the event's payload type.

Nothing outside the class has to change. TutorialRootController holds a field of this type and TutorialModule registers it, and neither depends on the handler bodies. A test should pin down that each handler logs exactly one event with its own name and the "ftue" funnel, that its subscription is disposed before the logging call, and that disposing the controller afterwards does not dispose that subscription again. It should also check that handling a spin start leaves the machine subscription alone, since passing the wrong field is the one new mistake that this shape allows.

@@ -74,28 +74,12 @@
         
         private void OnSpinStared()
         {
-            _spinStartSubscription.Dispose();
-            _spinStartSubscription = null;
-            
-            // The event is logged with LogEventForce and the "ftue" funnel applied, continuing the
-            // funnel that OnBoardingTutorialController starts with ONBOARDING_START.
-            _analytics.LogEventForce(
-                _analytics
-                    .CreateEventBuilder(ES.Event("ONBOARDING_SPIN_STARTED"))
-                    .ApplyFunnel("ftue")
-                    .Build());
+            LogFunnelEventOnce(ref _spinStartSubscription, "ONBOARDING_SPIN_STARTED");
         }
 
         private void OnMachineInitialized(SlotInitializedParams initializedParams)
         {
-            _machineStartSubscription.Dispose();
-            _machineStartSubscription = null;
-            
-            _analytics.LogEventForce(
-                _analytics
-                    .CreateEventBuilder(ES.Event("ONBOARDING_MACHINE_OPENED"))
-                    .ApplyFunnel("ftue")
-                    .Build());
+            LogFunnelEventOnce(ref _machineStartSubscription, "ONBOARDING_MACHINE_OPENED");
         }
 
         protected override void OnStop()
@@ -111,5 +95,20 @@
             _spinStartSubscription?.Dispose();
             _machineStartSubscription?.Dispose();
         }
+
+        // Disposes the subscription and clears its field, so each event is reported only once.
+        // The event is logged with LogEventForce and the "ftue" funnel applied, continuing the
+        // funnel that OnBoardingTutorialController starts with ONBOARDING_START.
+        private void LogFunnelEventOnce(ref IDisposable subscription, string eventName)
+        {
+            subscription.Dispose();
+            subscription = null;
+
+            _analytics.LogEventForce(
+                _analytics
+                    .CreateEventBuilder(ES.Event(eventName))
+                    .ApplyFunnel("ftue")
+                    .Build());
+        }
     }
 }
